The configuration loader trusts whatever the XML file holds. A port or timeout that does not convert, or that is out of range, is stored as is or aborts the load halfway. The failure only shows up later, when the program connects or waits. Duplicated tags are dropped without a word. The cash service URL also keeps the built-in address even when the file gives another one.

Each setting should be checked on its own, and a rejected value should be reported with its tag while the setting keeps its value. Saving should refuse values that a load would reject. The service URL should follow the configured address after a load or a save.

Today ChargerConfiguration reads twelve tags in one long sequence inside a single try. Each tag is looked up with GetElementsByTagName and applied only when the count is exactly 1. The text is converted with Routine.Entier or Routine.Booleen and assigned straight to the static field. Nothing checks that the result makes sense. A PORT_CASH of 0, or a port above 65535, goes into PortCash unchanged. A TIMEOUT_EVENEMENT of 0 or below is accepted. An ADRESSE_IP_CASH holding a typo becomes AdresseIPCash. That address is later handed to the service layer, and AdresseIPAttenteCash becomes the Url of the event registration, so a bad value surfaces far from its cause.

The single try causes a second problem. The catch covers conversions as well as XML parsing. The comment in the method says it plainly: if one conversion throws, the fields before it keep their new values and the ones after it keep their defaults. So one malformed port stops every later tag from loading, including unrelated trace flags, and the log reports one exception for the whole file. When a tag occurs twice, the count check silently drops it, and the user has no way to learn why the edit had no effect.

The third problem lies in the field declarations. UrlCash is built in a static initializer from the initial AdresseIPCash, and its own comment says so. ChargerConfiguration later replaces AdresseIPCash, but UrlCash is never rebuilt. It stays "http://192.168.0.25/axis2/services/BrueBoxService/" whatever the file says. Any user of UrlCash therefore ignores the configured address. The configuration screen also writes AdresseIPCash and then calls SauveConfiguration, so the same gap exists after a save.

I want each tag read in isolation. Small private readers will take the document, the tag, the current value and the form. There is one for text addresses, one for integers with bounds and one for booleans. Each reader catches its own exceptions, logs them with the tag name and returns the current value, so the next tag is still read. Under them, one function finds the node and keeps the exactly-one rule. When the count is above one, it now also logs how many times the tag occurs, instead of dropping the tag silently. ChargerConfiguration then becomes a flat list of assignments, one per tag, in the same order as before. That matters, because nothing else about the load order should change.

For the bounds I use named private constants rather than literals spread through the readers. Ports must lie between 1 and 65535. The timeout must be at least 1, with int.MaxValue as the upper bound, so I do not invent a ceiling the code gives no reason for. Addresses are checked with System.Net.IPAddress.TryParse, fully qualified in the same way another part of the program already uses IPAddress.Parse, so the file needs no new using. TryParse also accepts shortened forms such as a single number. I accept that: the aim is to catch garbage, not to enforce one spelling. Before the check, the reader trims the text from the node, so a value with stray spaces or a line break around it is accepted and stored trimmed. Before, it was stored verbatim.

The booleans keep going through Routine.Booleen. I do not know exactly what it does with text it does not recognise, so I do not add my own notion of a valid boolean. If it throws, the reader logs the tag and keeps the current value. If it returns false for unknown text, that stays as it is today. The comment about save and load agreeing on True and False stays true and moves next to the boolean reader. In the same way, Routine.Entier probably returns 0 for non-numeric text, or it may throw. Either way, the new path rejects the value: 0 is below both minimums, and an exception is caught per tag.

The outer try in ChargerConfiguration remains, but it now covers only File.Exists and XmlDocument.Load. A parse error happens before any assignment, so the catch can no longer see a partial load, and I rewrite both comments that describe the old behaviour. When the file is missing, nothing is read and nothing is logged, exactly as today. After the twelve tags, still inside the existence check, UrlCash is rebuilt from AdresseIPCash.

To avoid two copies of the URL pattern, I move the concatenation into a small public function that builds the service URL from an address. The static initializer of UrlCash calls it with AdresseIPCash. Static initialization still runs in textual order, so AdresseIPCash must stay above UrlCash, and I keep that remark in the comments. The resulting initial UrlCash string is identical to today's.

SauveConfiguration gets the same rules. Before the XmlTextWriter is created, a check walks the two addresses, the two ports and the timeout. It returns null when all are acceptable, or else a message naming the tag and the value. On a failure, the method logs it and returns false without touching the file. That matters because the writer truncates the file as soon as it opens, so validating afterwards would be too late. The configuration screen already branches on the boolean result, so this needs nothing new from it. After a successful write, UrlCash is rebuilt as well, so a changed address takes effect without a reload. The comments on SauveConfiguration's return value and its catch get updated to name the new false case.

I thought about validating inside the configuration screen instead. The loader would still need the checks for hand-edited files, though, and the rules belong with the settings they protect. I also thought about throwing on invalid values. But every failure path in loading, saving and logging reports through Fiche.Log and returns normally, and the callers are written for that.

Some fields do not go through the file at all. AdresseIPBritelor, PortEvenementBritelor, TransmetEvenementBritelor and DelaiAttente have no tags, so nothing changes for them. The port of the Britelor events is set elsewhere through Routine.Entier, and that is out of scope here. The twelve tag names, their order on save, the one-line formatting and the UTF-8 writer all stay. A file written by the old code loads the same way, unless it held a value that is now rejected.

Two examples. Take a file where PORT_CASH holds "abc" and later tags set SAUVEGARDER_LOG to True. Today, PortCash probably becomes 0, or the load aborts and SauveLog stays false. With the new code, PortCash stays 55561 and SauveLog becomes true. The log gets a line naming PORT_CASH, the rejected text and the accepted range. Now take a file that sets ADRESSE_IP_CASH to a valid address other than the default. Today, AdresseIPCash changes but UrlCash keeps the default address. With the new code, UrlCash is rebuilt from the configured address.

Tests should pin down several cases: an out-of-range or non-numeric port keeps the previous value and is logged, a duplicated tag is logged and ignored, a bad tag does not block the later ones, an unparsable document changes nothing, UrlCash follows the loaded address, and SauveConfiguration returns false and leaves an existing file byte for byte intact when PortBritelor is 0.

@@ -5,7 +5,9 @@
  * and SauvegarderLog builds its daily log file names from CheminLog. The class also turns numeric
  * result, status and device-status codes into French display strings, and flattens two drawer
  * inventories into one semicolon-separated frame. Failures in loading, saving and logging are
- * reported through the FichePrincipale's Log method instead of being thrown to the caller.
+ * reported through the FichePrincipale's Log method instead of being thrown to the caller. Each
+ * configuration value is checked on its own when loaded and again before saving; a rejected value
+ * is reported with its tag and the setting keeps the value it had.
  */
 using System;
 using System.IO;
@@ -25,8 +27,8 @@
     {
         /// <summary>
         /// ChargerConfiguration overwrites this flag and the next five only when their tag occurs
-        /// exactly once in the file. The tag names differ from the field names; this one is read
-        /// from TRACE_ECHANGE_BRITELOR_INTERFACE.
+        /// exactly once in the file and its text converts without error. The tag names differ from
+        /// the field names; this one is read from TRACE_ECHANGE_BRITELOR_INTERFACE.
         /// </summary>
         public static bool TraceEchangeInterface = false;   // repertorier les échange avec La boite melronix      
         public static bool TraceEvenement = false;          // repertorier les eventuelles modifications des états caisse.
@@ -35,8 +37,9 @@
         public static bool TraceTrameBritelor = false;       // traces des trames avec le pc Caisse
         public static bool SauveLog = false;                // sauvegarder les logs
         /// <summary>
-        /// Replaced by ADRESSE_IP_CASH when that tag is present. UrlCash below also reads it during
-        /// static initialization, so this declaration must stay above UrlCash.
+        /// Replaced by ADRESSE_IP_CASH when that tag is present and holds a valid IP address.
+        /// UrlCash below also reads it during static initialization, so this declaration must stay
+        /// above UrlCash. ChargerConfiguration and SauveConfiguration rebuild UrlCash from it.
         /// </summary>
         public static string AdresseIPCash = "192.168.0.25";
         public static int PortCash = 55561;
@@ -49,10 +52,11 @@
         public static int PortBritelor = 6212;
         public static int TimeOutEvenement = 30;
         /// <summary>
-        /// Static initializers run in textual order, so this concatenation uses the initial value
-        /// of AdresseIPCash, placed between the scheme prefix and the service path.
-        /// </summary>
-        public static string UrlCash = "http://"+AdresseIPCash+"/axis2/services/BrueBoxService/";
+        /// Static initializers run in textual order, so this starts from the initial value of
+        /// AdresseIPCash. It is rebuilt by ConstruireUrlCash after a configuration load and after a
+        /// successful save, so it follows the configured address.
+        /// </summary>
+        public static string UrlCash = ConstruireUrlCash(AdresseIPCash);
         /// <summary>
         /// This field, AdresseIPBritelor and PortEvenementBritelor have no tag in the configuration
         /// file, so load and save leave them out.
@@ -85,6 +89,11 @@
         // Unit ids of the events, the same as the devid values of TGlory.
         public const int __CID_RBW100 = TGlory.__DEVID_RBW100;
         public const int __CID_RCW100 = TGlory.__DEVID_RCW100;
+        // Bornes acceptées à la lecture et à la sauvegarde de la configuration.
+        private const int __PORT_MIN = 1;
+        private const int __PORT_MAX = 65535;
+        private const int __TIMEOUT_EVENEMENT_MIN = 1;
+        private const int __TIMEOUT_EVENEMENT_MAX = int.MaxValue;
         // Operation under way (TypeTraitementEnCours): the Britelor request that started it, -1 for none.
         public const int __TRAITEMENT_NONE = -1;
         /// <summary>
@@ -192,6 +201,13 @@
         public const int __PID_LOWER_UNIT = 60;
         public const int __PID_COFB = 61;
 
+        // Construit l'adresse du service du cash à partir de son adresse IP
+        //---------------------------------------------------
+        public static string ConstruireUrlCash(string Adresse)
+        {
+            return "http://" + Adresse + "/axis2/services/BrueBoxService/";
+        }
+
         // Récupère le chemin de l'appli
         //---------------------------------------------------
         public static bool RecupereChemin()
@@ -219,9 +235,9 @@
         // Charge la configuration de la passerelle
         public static void ChargerConfiguration(FichePrincipale Fiche)
         {
-            // The catch below covers XML parse errors and failed conversions alike. Fields
-            // assigned before the failing step keep their new values, and the later ones keep
-            // their defaults.
+            // Each tag is read on its own: a value that does not convert or lies out of range is
+            // logged with its tag and the setting keeps its current value, while the following
+            // tags are still read. The catch below only sees a file that cannot be loaded.
             try
             {
                 // If the file does not exist, no tag is read and every setting keeps its default
@@ -234,107 +250,195 @@
                     /* chargement du fichier de configuration */
                     XmlConf.Load(NomFichierIni);
 
-                    // GetElementsByTagName searches the whole document, not only the root's
-                    // children. The count must be exactly 1, so a missing tag and a duplicated tag
-                    // both leave the default in place.
-                    XmlNodeList elemList1 = XmlConf.GetElementsByTagName("ADRESSE_IP_CASH");
-                    if (elemList1.Count == 1)
-                    {
-                        AdresseIPCash = Routine.NodeText(elemList1[0]);
-                    }
-
-                    XmlNodeList elemList2 = XmlConf.GetElementsByTagName("PORT_CASH");
-                    if (elemList2.Count == 1)
-                    {
-                        // The text is converted by Routine.Entier, so its handling of non-numeric
-                        // text decides what PortCash becomes.
-                        PortCash = Routine.Entier(Routine.NodeText(elemList2[0]));
-                    }
-                    XmlNodeList elemList3 = XmlConf.GetElementsByTagName("ADRESSE_IP_ATTENTE_CASH");
-                    if (elemList3.Count == 1)
-                    {
-                        AdresseIPAttenteCash = Routine.NodeText(elemList3[0]);
-                    }
-
-
-                    XmlNodeList elemList4 = XmlConf.GetElementsByTagName("PORT_BRITELOR");
-                    if (elemList4.Count == 1)
-                    {
-                        PortBritelor = Routine.Entier(Routine.NodeText(elemList4[0]));
-                    }
-
-
-                    XmlNodeList elemList5 = XmlConf.GetElementsByTagName("TRACE_ECHANGE_BRITELOR_INTERFACE");
-                    if (elemList5.Count == 1)
-                    {
-                        // Boolean settings go through Routine.Booleen. SauveConfiguration writes
-                        // them with bool.ToString(), which gives True or False, so the two methods
-                        // must agree for a save followed by a load to give back the same values.
-                        TraceEchangeInterface = Routine.Booleen(Routine.NodeText(elemList5[0]));
-                    }
-
-                    XmlNodeList elemList6 = XmlConf.GetElementsByTagName("TRACE_EVENEMENT_CASH");
-                    if (elemList6.Count == 1)
-                    {
-                        TraceEvenement = Routine.Booleen(Routine.NodeText(elemList6[0]));
-                    }
-
-                    XmlNodeList elemList7 = XmlConf.GetElementsByTagName("TRACE_XML_CASH");
-                    if (elemList7.Count == 1)
-                    {
-                        TraceXML = Routine.Booleen(Routine.NodeText(elemList7[0]));
-                    }
-
-                    XmlNodeList elemList8 = XmlConf.GetElementsByTagName("NE_PAS_TRACER_HEARTBEAT");
-                    if (elemList8.Count == 1)
-                    {
-                        NotTraceHeartBeat = Routine.Booleen(Routine.NodeText(elemList8[0]));
-                    }
-
-                    XmlNodeList elemList9 = XmlConf.GetElementsByTagName("SAUVEGARDER_LOG");
-                    if (elemList9.Count == 1)
-                    {
-                        SauveLog = Routine.Booleen(Routine.NodeText(elemList9[0]));
-                    }
-
-                     XmlNodeList elemList10 = XmlConf.GetElementsByTagName("TIMEOUT_EVENEMENT");
-                    if (elemList10.Count == 1)
-                    {
-                        TimeOutEvenement = Routine.Entier(Routine.NodeText(elemList10[0]));
-                    }
-
-                    XmlNodeList elemList11 = XmlConf.GetElementsByTagName("FORCER_RESET");
-                    if (elemList11.Count == 1)
-                    {
-                        ForcerReset = Routine.Booleen(Routine.NodeText(elemList11[0]));
-                    }
-
-                    XmlNodeList elemList12 = XmlConf.GetElementsByTagName("TRACE_ECHANGE_TRAME_BRITELOR_INTERFACE");
-                    if (elemList12.Count == 1)
-                    {
-                        TraceTrameBritelor = Routine.Booleen(Routine.NodeText(elemList12[0]));
-                    }
+                    // Each reader keeps the current value when the tag is missing, duplicated,
+                    // unconvertible or out of range, and logs every case except a missing tag.
+                    AdresseIPCash = LireAdresseIP(XmlConf, "ADRESSE_IP_CASH", AdresseIPCash, Fiche);
+                    PortCash = LireEntier(XmlConf, "PORT_CASH", PortCash, __PORT_MIN, __PORT_MAX, Fiche);
+                    AdresseIPAttenteCash = LireAdresseIP(XmlConf, "ADRESSE_IP_ATTENTE_CASH", AdresseIPAttenteCash, Fiche);
+                    PortBritelor = LireEntier(XmlConf, "PORT_BRITELOR", PortBritelor, __PORT_MIN, __PORT_MAX, Fiche);
+                    TraceEchangeInterface = LireBooleen(XmlConf, "TRACE_ECHANGE_BRITELOR_INTERFACE", TraceEchangeInterface, Fiche);
+                    TraceEvenement = LireBooleen(XmlConf, "TRACE_EVENEMENT_CASH", TraceEvenement, Fiche);
+                    TraceXML = LireBooleen(XmlConf, "TRACE_XML_CASH", TraceXML, Fiche);
+                    NotTraceHeartBeat = LireBooleen(XmlConf, "NE_PAS_TRACER_HEARTBEAT", NotTraceHeartBeat, Fiche);
+                    SauveLog = LireBooleen(XmlConf, "SAUVEGARDER_LOG", SauveLog, Fiche);
+                    TimeOutEvenement = LireEntier(XmlConf, "TIMEOUT_EVENEMENT", TimeOutEvenement, __TIMEOUT_EVENEMENT_MIN, __TIMEOUT_EVENEMENT_MAX, Fiche);
+                    ForcerReset = LireBooleen(XmlConf, "FORCER_RESET", ForcerReset, Fiche);
+                    TraceTrameBritelor = LireBooleen(XmlConf, "TRACE_ECHANGE_TRAME_BRITELOR_INTERFACE", TraceTrameBritelor, Fiche);
+
+                    // The service address follows the configured cash address.
+                    UrlCash = ConstruireUrlCash(AdresseIPCash);
 
                 }
                     
             }
             catch (Exception e)
             {
-                // The failure is only logged and the method returns normally, so the caller cannot
-                // tell a partial load from a complete one.
+                // Only a file that cannot be loaded gets here, before any setting is assigned. The
+                // failure is only logged and the method returns normally.
                 Fiche.Log("Une exception est survenue lors du chargement du fichier de configuration -> " + e.ToString() + "" + System.Environment.NewLine);
             }
+        }
+
+        // Renvoie le noeud du tag s'il apparait une seule fois dans le fichier, sinon null.
+        // GetElementsByTagName searches the whole document, not only the root's children.
+        private static XmlNode LireNoeud(XmlDocument XmlConf, string Tag, FichePrincipale Fiche)
+        {
+            XmlNodeList elemList = XmlConf.GetElementsByTagName(Tag);
+            if (elemList.Count > 1)
+            {
+                Fiche.Log("Le parametre [" + Tag + "] apparait " + elemList.Count.ToString() + " fois dans le fichier de configuration, il est ignore" + System.Environment.NewLine);
+            }
+            if (elemList.Count != 1)
+            {
+                return null;
+            }
+            return elemList[0];
+        }
+
+        // Renvoie le texte du tag, ou null s'il est absent ou en double.
+        private static string LireTexte(XmlDocument XmlConf, string Tag, FichePrincipale Fiche)
+        {
+            XmlNode Noeud = LireNoeud(XmlConf, Tag, Fiche);
+            if (Noeud == null)
+            {
+                return null;
+            }
+            return Routine.NodeText(Noeud);
+        }
+
+        // Signale une valeur refusée; le paramètre garde sa valeur actuelle.
+        private static void SignalerValeurRejetee(string Tag, string Texte, string Raison, FichePrincipale Fiche)
+        {
+            Fiche.Log("Le parametre [" + Tag + "] du fichier de configuration est ignore (" + Raison + ") -> [" + Texte + "]" + System.Environment.NewLine);
+        }
+
+        private static void SignalerExceptionLecture(string Tag, Exception e, FichePrincipale Fiche)
+        {
+            Fiche.Log("Une exception est survenue lors de la lecture du parametre [" + Tag + "] -> " + e.ToString() + "" + System.Environment.NewLine);
+        }
+
+        private static bool AdresseIPValide(string Adresse)
+        {
+            System.Net.IPAddress Ip;
+            return Adresse != null && System.Net.IPAddress.TryParse(Adresse, out Ip);
+        }
+
+        // Lit une adresse IP; le texte est débarrassé de ses espaces avant d'être vérifié.
+        private static string LireAdresseIP(XmlDocument XmlConf, string Tag, string Actuelle, FichePrincipale Fiche)
+        {
+            try
+            {
+                string Texte = LireTexte(XmlConf, Tag, Fiche);
+                if (Texte == null)
+                {
+                    return Actuelle;
+                }
+                Texte = Texte.Trim();
+                if (!AdresseIPValide(Texte))
+                {
+                    SignalerValeurRejetee(Tag, Texte, "adresse IP invalide", Fiche);
+                    return Actuelle;
+                }
+                return Texte;
+            }
+            catch (Exception e)
+            {
+                SignalerExceptionLecture(Tag, e, Fiche);
+                return Actuelle;
+            }
+        }
+
+        // Lit un entier converti par Routine.Entier et le refuse s'il sort de [Min - Max].
+        private static int LireEntier(XmlDocument XmlConf, string Tag, int Actuelle, int Min, int Max, FichePrincipale Fiche)
+        {
+            try
+            {
+                string Texte = LireTexte(XmlConf, Tag, Fiche);
+                if (Texte == null)
+                {
+                    return Actuelle;
+                }
+                int Valeur = Routine.Entier(Texte);
+                if (Valeur < Min || Valeur > Max)
+                {
+                    SignalerValeurRejetee(Tag, Texte, "valeur hors limites [" + Min.ToString() + " - " + Max.ToString() + "]", Fiche);
+                    return Actuelle;
+                }
+                return Valeur;
+            }
+            catch (Exception e)
+            {
+                SignalerExceptionLecture(Tag, e, Fiche);
+                return Actuelle;
+            }
+        }
+
+        // Boolean settings go through Routine.Booleen. SauveConfiguration writes them with
+        // bool.ToString(), which gives True or False, so the two methods must agree for a save
+        // followed by a load to give back the same values.
+        private static bool LireBooleen(XmlDocument XmlConf, string Tag, bool Actuelle, FichePrincipale Fiche)
+        {
+            try
+            {
+                string Texte = LireTexte(XmlConf, Tag, Fiche);
+                if (Texte == null)
+                {
+                    return Actuelle;
+                }
+                return Routine.Booleen(Texte);
+            }
+            catch (Exception e)
+            {
+                SignalerExceptionLecture(Tag, e, Fiche);
+                return Actuelle;
+            }
+        }
+
+        // Vérifie les valeurs avant de les écrire; renvoie null si elles sont toutes acceptées,
+        // sinon le tag et la valeur refusée.
+        private static string VerifierConfiguration()
+        {
+            if (!AdresseIPValide(AdresseIPCash))
+            {
+                return "ADRESSE_IP_CASH [" + AdresseIPCash + "] : adresse IP invalide";
+            }
+            if (PortCash < __PORT_MIN || PortCash > __PORT_MAX)
+            {
+                return "PORT_CASH [" + PortCash.ToString() + "] : valeur hors limites";
+            }
+            if (!AdresseIPValide(AdresseIPAttenteCash))
+            {
+                return "ADRESSE_IP_ATTENTE_CASH [" + AdresseIPAttenteCash + "] : adresse IP invalide";
+            }
+            if (PortBritelor < __PORT_MIN || PortBritelor > __PORT_MAX)
+            {
+                return "PORT_BRITELOR [" + PortBritelor.ToString() + "] : valeur hors limites";
+            }
+            if (TimeOutEvenement < __TIMEOUT_EVENEMENT_MIN || TimeOutEvenement > __TIMEOUT_EVENEMENT_MAX)
+            {
+                return "TIMEOUT_EVENEMENT [" + TimeOutEvenement.ToString() + "] : valeur hors limites";
+            }
+            return null;
         }
 
            /// <summary>
            /// Writes the same twelve tags that ChargerConfiguration reads, so a save followed by a
-           /// load restores those settings. Returns true on success, or false after logging the
-           /// exception.
+           /// load restores those settings. Values that a load would reject are refused first and
+           /// the file is left untouched. Returns true on success, or false after logging the
+           /// refused value or the exception. A successful save also rebuilds UrlCash.
            /// </summary>
            public static bool SauveConfiguration(FichePrincipale Fiche)
         {
             try
             {
+                // The check runs before the writer is opened, since opening it truncates the file.
+                string Erreur = VerifierConfiguration();
+                if (Erreur != null)
+                {
+                    Fiche.Log("La configuration n'a pas ete sauvegardee -> " + Erreur + System.Environment.NewLine);
+                    return false;
+                }
+
                 // XmlTextWriter creates NomFichierIni or truncates it if it exists, in the working
                 // directory. Encoding.UTF8 writes a byte order mark, which XmlDocument.Load
                 // accepts.
@@ -373,6 +477,9 @@
                     Xml.Flush();
                     Xml.Close();
 
+                    // The saved cash address becomes the one used for the service address.
+                    UrlCash = ConstruireUrlCash(AdresseIPCash);
+
                     return true;
                 }
 
@@ -382,8 +489,8 @@
             {
 
                 Fiche.Log("Une Exception est survenue lors de la sauvegarde du fichier de configuration -> " + e.ToString() + "" + System.Environment.NewLine);
-                // Callers get false only when an exception was thrown before the return true
-                // above.
+                // Callers get false here when an exception was thrown before the return true
+                // above, and earlier when a value is refused before writing.
                 return false;
             }
 
